The clean-up pass over running scratches works out whether the petting hand still counts as holding, and cuts the scratch short, in one tangled loop body. The 300 mm limit appears in a summary, a comment and twice in the comparison, so they can drift apart. Make the rule for a held scratch readable by itself, with its distance stated once, and keep every scratch ending exactly when it does today.

Watch goes over every cow and does two jobs in one body. It first decides whether the scratch is still held, through a single boolean that joins a slot bound, an entity match, a health check and a squared distance. Then it shortens the scratch and clears a pending lick. The decision is the interesting part, yet it sits between two continue statements, and its limit is written as (long)300 * 300, explained again as 90,000 in a comment and again as 300 mm in the summary. Anyone tuning that distance has to find all of them, and changing only one of the two factors still compiles.

I want the decision in a private method, StillHeld, that answers one question for one cow, so the loop only skips or cuts. The limit becomes a local constant there, because nothing else in this decision needs it and a class-level name would suggest wider use. I make it a long so the square is computed in long, as the present cast does. I also considered keeping the boolean in the loop and naming only the number, but that leaves the tangled part where it is. The table, both views and the tick go in as arguments, so the views are not fetched again for each cow.

The order of the checks matters. The slot index has to be tested against SlotCount before EntityAt or the coordinate arrays are touched, and the entity match has to come before the health and distance tests so that they never judge a newcomer in a reused slot. Turning the conjunction into an early return of false keeps that order: with SlotCount at 5 and a hand in slot 7, both forms stop at the bound. The finished-scratch test also stays first in the merged skip condition, so StillHeld is never asked about a scratch that is already over.

Take a hand that starts at (1000, 1000) and is now at (1180, 1240). The squared distance is 32,400 plus 57,600, exactly 90,000, and since the comparison is inclusive the scratch goes on under both forms. One millimetre further in X gives 90,361 and ends it under both. The lick handling below the decision is not involved: when a scratch is cut on tick 500, a lick due on 500 becomes -1 and one from 499 stays.

A test should pin that inclusive boundary with the two positions above, since flipping the comparison is the easiest slip here. It should also cover a slot beyond the count, a slot now holding another entity and a player who is down, each ending the scratch on the current tick, plus a finished scratch that is left alone. The summary on Watch has to stop quoting the distance and point to StillHeld instead, otherwise the number would again live in two places.

@@ -89,8 +89,23 @@
     }
 
     /// <summary>
-    ///     Ends a scratch early once its hand is gone, down or more than 300 mm from where it
-    ///     started; a lick not yet due is dropped.
+    ///     Whether the hand scratching this cow is still there: the same entity, not down, and no
+    ///     further from where it started than the let-go distance.
+    /// </summary>
+    private static bool StillHeld(HerdTable t, int cow, IBodyView body, IHealthView health, long tick)
+    {
+        const long letGoMm = 300;
+        var by = t.Pets[cow].By;
+        var i = (int)by.Index;
+        // The slot must still hold the same entity, so a freed or reused slot ends the scratch.
+        if (i >= body.SlotCount || body.EntityAt(i) != by || health.IsDown(i, tick))
+            return false;
+        return IntGeometry.DistSq(body.X[i], body.Y[i], t.FromX[cow], t.FromY[cow]) <= letGoMm * letGoMm;
+    }
+
+    /// <summary>
+    ///     Ends a scratch early once it is no longer held, as <see cref="StillHeld" /> judges it; a
+    ///     lick not yet due is dropped.
     /// </summary>
     private static void Watch(SystemContext ctx)
     {
@@ -101,14 +116,8 @@
         for (var cow = 0; cow < t.Pets.Length; cow++)
         {
             var pet = t.Pets[cow];
-            if (pet.UntilTick <= tick)
-                continue;
-            var bi = (int)pet.By.Index;
-            // The slot must still hold the same entity, so a freed or reused slot ends the
-            // scratch. 300 mm squared is 90,000.
-            var held = bi < body.SlotCount && body.EntityAt(bi) == pet.By && !health.IsDown(bi, tick) &&
-                       IntGeometry.DistSq(body.X[bi], body.Y[bi], t.FromX[cow], t.FromY[cow]) <= (long)300 * 300;
-            if (held)
+            // A scratch that is already over, or still held, needs no cutting short.
+            if (pet.UntilTick <= tick || StillHeld(t, cow, body, health, tick))
                 continue;
             // A lick due on this tick or later is cleared to -1, while one already past stays.
             t.Pets[cow] = pet with { UntilTick = tick, LickTick = pet.LickTick >= tick ? -1 : pet.LickTick };
